IntInterpolator can only animate through every integer between two endpoints, so a value that should move in fives or tens shows in-between numbers. Let callers set an optional Step, counted from the start value, with the end value still reached exactly. Unset, results stay the same.

Evaluate takes two boxed integers and a factor, and returns whatever LerpInt produces for them. Nothing between that call and the return can coarsen the result, so an animation meant to advance in even jumps passes through every integer the factor happens to yield. A caller could snap the value afterwards, but by then only the interpolated number is at hand, while the right grid depends on the start value, which Evaluate still has.

I add a settable integer property, Step, and apply it to the result of LerpInt. Quantising the factor m instead would be less direct, because the comment there says LerpInt decides how fractions become integers, and I don't want to depend on that choice. The signature of Evaluate stays as it is, since it probably fulfils IScriptEngine. Step starts at zero, and anything at 1 or below returns the interpolated value untouched, so existing users get what they get now.

Snapping goes back towards the first endpoint, using the remainder of the offset from it. From 0 to 100 with a Step of 25, an interpolated 60 is returned as 60 today and becomes 50. Descending works too, because the remainder carries the sign of the offset: from 10 to -20 with a Step of 7, an interpolated -9 has offset -19 and remainder -5, which gives -4, two steps below 10. The offset has to be a long, as two Int32 values can lie further apart than an Int32 can hold.

The second endpoint needs its own exemption, otherwise 0 to 100 with a Step of 30 would finish at 90. One consequence remains: if a factor overshoots and LerpInt returns 105 there, the result is 90, as only an exact match with the endpoint is exempt. Tests should pin down the unset case, both directions, an uneven final step and endpoints at the Int32 extremes. The header comment also has to mention the snapping.

@@ -2,7 +2,8 @@
  * Interpolates boxed 32-bit integers for animation through the IScriptEngine members. GetType
  * resolves a fixed metadata token in two steps, ResolveTypeHandle and then ToSystemType. Invoke
  * passes a value through. Evaluate unboxes two endpoints and hands them to LerpInt, a forward to
- * PropertyAccessor.LerpInt, and boxes its Int32 result on return.
+ * PropertyAccessor.LerpInt. When Step is above 1 the result is moved back to a whole number of
+ * steps from the first endpoint. The Int32 is boxed on return.
  */
 using System;
 using System.Drawing.Imaging;
@@ -34,8 +35,22 @@
             var valueE = (Int32)b;
             // The factor m is passed on unchanged; PropertyAccessor.LerpInt decides how a
             // fractional result is turned into an integer.
-            return LerpInt(valueD, valueE, m);
+            var result = LerpInt(valueD, valueE, m);
+            if (Step <= 1 || result == valueE)
+            {
+                return result;
+            }
+            // Two Int32 values can lie further apart than an Int32 holds, hence the long. The
+            // remainder has the sign of the offset, so the result moves back towards valueD.
+            long offset = (long)result - valueD;
+            return result - (Int32)(offset % Step);
         }
+
+        /// <summary>
+        /// Distance between the values Evaluate returns, counted from the first endpoint. The
+        /// second endpoint is always returned exactly. At 1 or below nothing is snapped.
+        /// </summary>
+        public Int32 Step { get; set; }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public IntInterpolator()
